Filling or updating the grid from code makes the control fire ChangeText, ChangeValue and ChangeSel just as a user edit would. The event sink passes every one of these to its handler, so a listener cannot tell a programmatic bulk load from real user input. Today the only workaround is to detach the handlers and attach them again around each update. The sink should offer a switch that silences these three change notifications while the switch is on. All other events, including those that hand values back to the control, must keep working unchanged.

The sink helper is a thin forwarder. Each interface method checks whether its delegate field is set. If it is, the method calls the delegate with the arguments exactly as received. If not, it returns. ChangeText and ChangeValue forward the Row and Col pair, and ChangeSel forwards nothing. None of these three has any condition beyond the null check, so every firing from the control reaches the handler. That includes firings the host's own code caused by writing cell text or values.

This matters because these three events are the ones a host typically uses to mark a document dirty, validate input or react to the user moving the selection. When the host loads a few hundred cells, each write fires ChangeText or ChangeValue. The handler then cannot know whether the user typed or the program filled the grid. Reassigning the delegate fields around the update works in principle, but it means saving and restoring three fields at every call site. It is also easy to get wrong when an exception escapes halfway through.

I am adding a boolean property, SuppressChangeEvents, backed by a private field m_SuppressChangeEvents. While it is true, ChangeText, ChangeValue and ChangeSel return at once, before the delegate check. While it is false they behave exactly as now. I considered a general mute that covers every event. That would touch all thirty methods and would also silence KeyDown, KeyPress, KeyUp, Error and the item events. Those pass values by reference, and the handler's write-back is the point of them. Suppressing those would quietly change what the control gets back, which is a different and riskier feature. The three change notifications carry no by-reference arguments, so dropping them changes nothing the control sees in return. I also considered a counter so that nested updates could stack. The host can do that itself on top of a plain flag, and a flag is simpler to reason about from a COM callback.

The guard goes before the delegate null check, not inside it. That way the method's behaviour while suppressed does not depend on whether a handler happens to be attached. In both cases the method returns without effect. The field is initialised to false in the constructor next to the cookie, so a newly created sink behaves exactly like today's. The constructor's summary gains a note about that starting state.

Two comments become inaccurate and need mending. The summary at the top of the class says every method follows the single pattern of forwarding when the delegate is set. That is no longer complete, so it gets a sentence naming the three events that also check the switch. The constructor summary lists the starting state of the sink, so it mentions that change events start out delivered. The comment above ChangeSel only says the event carries no arguments, and that stays true.

Take ChangeText fired by the control with Row 3 and Col 2 while a handler is attached. Today the handler is called with (3, 2). With the switch off it is still called with (3, 2). With the switch on the method returns and the handler never runs. Now take KeyPress with KeyAscii 97 and the switch on. It is untouched, so the handler still receives 97 by reference, and whatever it leaves there goes back to the control. ChangeSel with the switch on likewise reaches no handler, while CellClick, Scroll and CellGotFocus are unaffected.

Edge cases are few. Events suppressed while the switch is on are dropped, not queued, so turning it off does not replay them. A host that needs to know the grid changed during a bulk load should refresh its own state afterwards. COM events for a control arrive on its apartment thread, which is probably the same thread that sets the property, so a plain field is enough. The type's interface surface and the event provider's construction of the helper are unchanged, because the constructor signature stays the same.

A test should create the helper through its internal constructor and attach counting delegates to ChangeText, ChangeValue and ChangeSel. It should call each method once with the switch off, once with it on, then once with it off again, and expect counts of one, one, then two. It should also confirm that a by-reference event such as KeyPress still passes the handler's new value back while the switch is on.

@@ -142,9 +142,27 @@
     public sealed partial class _DPGridEvents_SinkHelper : _DPGridEvents
     {
         /// <summary>
+        /// Backing field for SuppressChangeEvents.
+        /// </summary>
+        private bool m_SuppressChangeEvents;
+
+        /// <summary>
+        /// While true, ChangeText, ChangeValue and ChangeSel return without calling their
+        /// delegates, so updates made from code do not look like user edits. Suppressed events
+        /// are dropped, not queued. No other event is affected.
+        /// </summary>
+        public bool SuppressChangeEvents
+        {
+            get { return m_SuppressChangeEvents; }
+            set { m_SuppressChangeEvents = value; }
+        }
+
+        /// <summary>
         /// Every method below follows one pattern: call the matching delegate field with the
         /// arguments exactly as received if it is set, otherwise return without doing anything.
         /// This keeps by-reference arguments at the control's values when nobody listens.
+        /// ChangeText, ChangeValue and ChangeSel also return at once while SuppressChangeEvents
+        /// is set.
         /// </summary>
         public void SavingItem(short SavingIndex, ref Action Action)
         {
@@ -222,6 +240,11 @@
         /// </summary>
         public void ChangeSel()
         {
+            if (m_SuppressChangeEvents)
+            {
+                return;
+            }
+
             if (m_ChangeSelDelegate != null)
             {
                 m_ChangeSelDelegate();
@@ -267,6 +290,11 @@
 
         public void ChangeValue(short Row, short Col)
         {
+            if (m_SuppressChangeEvents)
+            {
+                return;
+            }
+
             if (m_ChangeValueDelegate != null)
             {
                 m_ChangeValueDelegate(Row, Col);
@@ -276,6 +304,11 @@
 
         public void ChangeText(short Row, short Col)
         {
+            if (m_SuppressChangeEvents)
+            {
+                return;
+            }
+
             if (m_ChangeTextDelegate != null)
             {
                 m_ChangeTextDelegate(Row, Col);
@@ -456,14 +489,15 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. Every
-        /// delegate field starts null, making each event a no-op until its field is assigned, and
-        /// the cookie starts at zero.
+        /// delegate field starts null, making each event a no-op until its field is assigned, the
+        /// cookie starts at zero, and change events start out delivered.
         /// </summary>
         internal _DPGridEvents_SinkHelper()
         {
             // The cookie is set to zero here and is not read or changed by any method shown in
             // this class.
             m_dwCookie = 0;
+            m_SuppressChangeEvents = false;
             m_SavingItemDelegate = null;
             m_RemovingItemDelegate = null;
             m_AddingItemDelegate = null;
